On the quick client registration screen, values typed into the fields but not yet saved vanish without warning. Clicking another row, searching, starting a new record, or pressing delete with no row selected replaces or clears them. The user should be asked first. Refusing must leave everything typed in place, with the grid still on the row being edited; agreeing must proceed as today, with no second question. No question should appear when nothing was altered, after a successful save, when deleting a selected client, when opening the full registration, or when closing the window.

The screen has one set of edit fields and several ways to refill or empty them, and none of those ways looks at what the fields hold. The selection handler passes the selected client straight to MostraCliente. The search button reloads the grid and calls VIEW_LimparDados. VIEW_NovoDado hands over to the base class, drops the selection and writes the next code. VIEW_ApagarDados clears and restarts even when no row is selected, so there it deletes nothing and still throws the typed record away.

The cause is that the class keeps no memory of what it last put in the fields. Without that it cannot tell a client that is merely displayed from one that is half edited. So the first thing I need is a baseline: an image of the fields taken whenever the screen itself fills or clears them, or when a save succeeds. Anything that differs from the baseline is the user's own work.

I prefer comparing images to listening for change events on each control. Change events also fire when the code fills the fields, so every programmatic fill would need bracketing. A comparison also handles the user who types something and then types the old value back: nothing is altered, so nothing is asked. The image reads through the same viewHelper.GetStringValue calls the screen already uses for its text fields and the combo, plus the code text and the selected date.

A null baseline means that nothing is being tracked. That gives a safe start: when VIEW_NovoDado first runs, no baseline exists, so it asks nothing and then takes one after the next code has been written. The proposed code is therefore part of the baseline and does not count as something typed. The same null state suits the moments where the screen is about to be reset on purpose.

Searching and starting a new record are easy, because the check can stand before anything is touched. If the user refuses, the method returns and the list, the selection and the fields stay as they are. The Return key in the search box needs it as much as the button does, since it selects index 0 after the reload and so loads that client over the fields.

One trap is being asked twice. After the user agrees in the Return path, the reload is followed by a selection change while the fields still hold the discarded text. If the baseline were still the old one, the selection handler would ask again. So agreeing makes the current field contents the new baseline, and the steps that follow see nothing altered. Saving needs the same care: on success the baseline is taken before the grid is reloaded and the row re-selected. When SalvarCliente returns false it is not taken, and the values still count as unsaved.

Changing rows is the harder case, because by the time the handler runs the grid has already moved. Refusing then means moving the selection back. For this I keep the client whose data the fields show, null for a new record, and assign it to SelectedItem. That assignment raises the handler again with the old client, which would reload the stored values over the text being protected, so a flag makes the handler return at once while the row is being put back.

I also do not want a modal box opening in the middle of the grid's own mouse handling. When there is something to lose, the handler queues the question on the Dispatcher, so the grid finishes its selection work first. When nothing is altered the client is shown immediately, as now. A null selection never asks, because it does not bring another client in to replace what was typed.

Take a client whose phone shows 1111, changed by the user to 2222, followed by a click on another row. Under the present lines the handler calls MostraCliente with the newly clicked client and 2222 is gone. Under the new lines the image with 2222 differs from the one with 1111, so the question appears. Answering no puts the selection back on the first client with 2222 still in the box; answering yes shows the clicked client and takes a fresh baseline from it.

Take next a new record with proposed code 58, where the user types Teste as the name and presses delete with no row selected. Today cli is null, DeleteCliente is skipped, and the fields are cleared all the same. With the change the missing row leads to the question, and a refusal returns before the clearing. With only 58 in the form and nothing typed, the image equals the baseline and the screen resets silently, as it does now.

Deleting a selected client does not ask about unsaved values, because they belong to the record being removed. After either route the baseline is set to null, so the call to VIEW_NovoDado at the end does not mistake freshly cleared fields for an alteration. The comment on that method says new mode is entered either way, which stops being true, so it has to change with the code.

The full registration button passes the current field values on to the other dialog, so they are handed over and not dropped, and a question there would only get in the way. The existing-client dialog also receives the grid and may well move its selection, so tracking is switched off before either dialog opens. Afterwards, the path for an unsaved client returns without entering new mode and needs its own baseline. The other path goes through VIEW_NovoDado and only needs tracking off again, in case a client was displayed in the meantime.

I leave closing the window alone. The screens for comandas and horários create this view and then call GetClienteFromView(true) on it, so unsaved fields at that point are probably exactly what they want to read. That method, its argument and its result are not touched. I also keep the question to yes or no, with no as the default answer; offering to save from inside it would drag the validation and a possible failed save into every one of these paths.

Tests should pin that an unaltered form never asks, that a refusal keeps both the text and the row, that agreeing asks only once in the Return path, and that a failed save still counts as unsaved. They should also cover a value typed and then restored, and refusing a row change while on a new record, where the grid must end with no row selected. The row change deserves a check by hand with both mouse and keyboard, since it depends on how the grid behaves when its selection is put back.

@@ -3,7 +3,9 @@
  * backed by a ClienteController. Selecting a row fills the fields and loads that client's
  * responsible client into clienteResp. Saving writes the fields back onto the selected Cliente, or
  * onto a new one, copies clienteResp's id into cliente_resp_id, reloads the grid and re-selects
- * the saved row by codigo. New, delete and search reset the selection and clienteResp. The
+ * the saved row by codigo. New, delete and search reset the selection and clienteResp. Typed
+ * values that were not saved are only replaced or cleared by a row change, a search, a new
+ * record or a delete without a selected row after the user agrees to discard them. The
  * full-registration button hands the current data to CadastroClienteView and refreshes when it
  * closes, and loading the window starts in new-record mode with the next code.
  */
@@ -32,6 +34,23 @@
         public Cliente clienteResp = new Cliente();
 
         /// <summary>
+        /// Image of the edit fields as the screen last filled, cleared or saved them. While it is
+        /// null nothing is tracked and the fields never count as altered.
+        /// </summary>
+        private string camposCarregados = null;
+
+        /// <summary>
+        /// Grid item whose data the fields show, or null for a new record. The selection goes back
+        /// to it when the user refuses to discard what was typed.
+        /// </summary>
+        private Cliente clienteMostrado = null;
+
+        /// <summary>
+        /// True only while the selection is being put back on clienteMostrado.
+        /// </summary>
+        private bool restaurandoSelecao = false;
+
+        /// <summary>
         /// The grid is filled using whatever text the search box holds at construction, and txtNome
         /// is registered as mandatory with the validation helper before any save can run.
         /// </summary>
@@ -56,6 +75,11 @@
         {
             if (e.Key == Key.Return)
             {
+                if (!ConfirmaDescarte())
+                {
+                    return;
+                }
+
                 AtualizaDataGridClientes();
                 dgdClientes.SelectedIndex = 0;
             }
@@ -63,11 +87,17 @@
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmaDescarte())
+            {
+                return;
+            }
+
             AtualizaDataGridClientes();
             // Clears the edit fields and the responsible client after a search so old values do
             // not stay next to the new list.
             VIEW_LimparDados();
             this.clienteResp = new Cliente();
+            MarcaCamposCarregados(null);
         }
 
         /// <summary>
@@ -93,7 +123,96 @@
                 MessageBox.Show("Erro inesperado ao selecionar profissional. Motivo: " + erro.Message);
             }
             
+            // Putting the previous row back must not reload it over what the user typed.
+            if (restaurandoSelecao)
+            {
+                return;
+            }
+
+            if (cli != null && TemAlteracoes())
+            {
+                // The question is queued so that the grid finishes its own selection work first.
+                Dispatcher.BeginInvoke(new Action<Cliente>(TrocaCliente), cli);
+                return;
+            }
+
             this.MostraCliente(cli);
+            if (cli != null)
+            {
+                MarcaCamposCarregados(cli);
+            }
+        }
+
+        /// <summary>
+        /// Shows the newly selected client if the user agrees to discard the typed values.
+        /// Otherwise the fields stay and the selection returns to the client they belong to, or
+        /// to no row for a new record.
+        /// </summary>
+        void TrocaCliente(Cliente cli)
+        {
+            if (ConfirmaDescarte())
+            {
+                this.MostraCliente(cli);
+                MarcaCamposCarregados(cli);
+                return;
+            }
+
+            restaurandoSelecao = true;
+            try
+            {
+                dgdClientes.SelectedItem = clienteMostrado;
+            }
+            finally
+            {
+                restaurandoSelecao = false;
+            }
+        }
+
+        string GetImagemCampos()
+        {
+            return string.Join("\n", new string[] {
+                txtCodigo.Text,
+                viewHelper.GetStringValue(txtNome),
+                viewHelper.GetStringValue(txtTelefone1),
+                viewHelper.GetStringValue(txtEmail),
+                viewHelper.GetStringValue(cbxSexo),
+                dpkDataNasci.SelectedDate.ToString()
+            });
+        }
+
+        void MarcaCamposCarregados(Cliente cli)
+        {
+            this.clienteMostrado = cli;
+            this.camposCarregados = GetImagemCampos();
+        }
+
+        bool TemAlteracoes()
+        {
+            return camposCarregados != null && camposCarregados != GetImagemCampos();
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be replaced, asking the user only if they hold values
+        /// that were not saved.
+        /// </summary>
+        bool ConfirmaDescarte()
+        {
+            if (!TemAlteracoes())
+            {
+                return true;
+            }
+
+            MessageBoxResult resposta = MessageBox.Show(
+                "Existem dados alterados que ainda não foram salvos. Deseja descartá-los?",
+                "Dados não salvos", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (resposta != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The discarded values become the baseline, so the steps that follow do not ask again.
+            this.camposCarregados = GetImagemCampos();
+            return true;
         }
 
         void MostraCliente(Cliente cli)
@@ -166,6 +285,9 @@
                 Cliente cli = GetClienteFromView();
                 if (this.controller.SalvarCliente(cli))
                 {
+                    // Saved values are no longer pending when the row is selected again below.
+                    MarcaCamposCarregados(cli);
+
                     //Atualiza dataGrid, da tela de atualilzação rápida
                     AtualizaDataGridClientes();
                     // The refreshed grid holds new objects, so the saved client is found again by
@@ -182,16 +304,23 @@
         /// </summary>
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
         {
+            if (!ConfirmaDescarte())
+            {
+                return;
+            }
+
             base.VIEW_NovoDado(sender, e);
             this.dgdClientes.SelectedItem = null;
             this.clienteResp = new Cliente();
             this.txtCodigo.Text = controller.GetProximoCodigo().ToString();
+            MarcaCamposCarregados(null);
             Keyboard.Focus(this.txtNome);
         }
 
         /// <summary>
-        /// The delete runs only when a row is selected, but the fields are cleared, the grid
-        /// reloaded and new mode entered either way.
+        /// The delete runs only when a row is selected. Without one, nothing happens if the user
+        /// refuses to discard typed values. In all other cases the fields are cleared, the grid
+        /// reloaded and new mode entered.
         /// </summary>
         public override void VIEW_ApagarDados(object sender, RoutedEventArgs e)
         {
@@ -200,6 +329,13 @@
             {
                 this.controller.DeleteCliente(cli);
             }
+            else if (!ConfirmaDescarte())
+            {
+                return;
+            }
+
+            // Nothing is left to protect until VIEW_NovoDado starts tracking again.
+            this.camposCarregados = null;
             
             base.VIEW_LimparDados();
             this.AtualizaDataGridClientes();
@@ -209,6 +345,8 @@
         private void btnCadastroClienteCompleto_Click(object sender, RoutedEventArgs e)
         {
             Cliente c = GetClienteFromView();
+            // The typed values go along to the dialog, so they are not pending here any more.
+            this.camposCarregados = null;
             if (c.url_foto == null)
             {
                 c.url_foto = "";
@@ -224,6 +362,7 @@
                 dgdClientes.SelectedItem = null;
                 VIEW_LimparDados();
                 AtualizaDataGridClientes();
+                MarcaCamposCarregados(null);
                 return;
             }
 
@@ -241,6 +380,8 @@
             dgdClientes.SelectedItem = null;
             VIEW_LimparDados();
             AtualizaDataGridClientes();
+            // A row shown while the dialog was open must not make the cleared fields look altered.
+            this.camposCarregados = null;
             VIEW_NovoDado();
         }
 
